In the WMI action step, the username, password and domain are lost as soon as the host counts as local, even for a moment while the host is being changed. Going back to a remote host enables the boxes but leaves them empty, so everything has to be typed again, and an overlooked empty box ends up in the action. When the host becomes remote again, the credentials that were there before should reappear and be saved with the action. A local host must still show empty, disabled boxes, and credentials must never carry over from one edited action to another.

AdaptTextBoxes treats the two kinds of host unevenly. When Network.IsLocalHost accepts the host, it disables the three credential boxes and sets each Text to string.Empty. When the host is remote, it only sets Enabled back to true. Nothing keeps the old values, so the clearing cannot be undone, and the present summary comment says as much.

This matters because the host is free text that is evaluated while it changes. ServerComputerComboBoxTextChanged calls AdaptTextBoxes for the text as it stands at that moment, so an intermediate value counts as much as the final one. If someone passes through a local name on the way to another remote name, the credentials are gone, although the user never meant to choose the local machine.

Take a host srv01 with username admin, password pw1 and domain CORP, and suppose that Network.IsLocalHost accepts localhost, as it presumably does. Under the present lines, changing the host to localhost empties all three boxes, and changing it to srv02 gives three enabled but empty boxes. With the new behaviour, localhost still gives three empty, disabled boxes, but srv02 brings back admin, pw1 and CORP.

The simplest alternative is to stop clearing the boxes and only disable them. I reject that because ApplySettings copies the controls back into the action, so an action for the local host would start to carry credentials that it does not carry today. The boxes therefore have to be empty while the host is local, and the values have to wait somewhere else.

Another alternative is to read the values back from the action being edited. That is unreliable, because the text handler writes Username and PasswordPlain from the boxes just before it calls AdaptTextBoxes. On the way back to a remote host it therefore writes the emptied boxes into the action first. The three lines above the call also copy no domain, so that value would need separate treatment in any case.

So I keep one small immutable object with the three strings in the step itself, in a field that is null when there is nothing to put back. A single reference is easier to reason about than three strings and a flag, because the values are always remembered, restored and dropped together. The class is private and nested, so derived steps and other code see no new type.

I also consider remembering credentials per host name. The host changes one keystroke at a time, so half-typed names would become keys, and a small convenience would turn into a password table. Changing directly from one remote host to another already leaves the box contents alone, because the remote branch touches only Enabled. Restoring the last credentials for whichever remote host comes next matches that.

One host change can probably reach AdaptTextBoxes through more than one combo box event. The first pass remembers admin, pw1 and CORP and clears the boxes, and a second pass for the same local host finds only empty strings. If it stored those, the feature would defeat itself, so RememberCredentials ignores a set in which all three values are empty. A set with only a username or only a domain still counts and is kept as it is.

Restoring consumes the remembered object. Suppose the user returns to srv02, gets admin back, deliberately empties all three boxes and then goes to localhost and back again. The boxes should stay empty at the end, because that was the user's last decision. Setting the field to null before filling the boxes ensures this, and a repeated event for the same remote host then has nothing to overwrite the boxes with.

Loading another action needs more care, since the step can hold values from the action shown before. The EditObject setter therefore drops the remembered object directly after base.EditObject is assigned and before it checks the type, so a value that is not an ActionWmi clears it too. Setting the host during loading can probably run AdaptTextBoxes while the boxes still contain the previous action's credentials. For that reason RememberCredentials does nothing while SuppressEvents is set, which is the flag the form already uses for suppressing events.

An action can also be loaded with a local host and stored credentials. If the host then becomes remote, nothing has been remembered, so RestoreCredentials returns false and leaves the text of the boxes alone, as the remote branch does today. If the host first changes to a different local name, the loaded values are remembered before they are cleared, and a later remote host gets them back.

The text handler needs one adjustment. It copies username and password into the action before AdaptTextBoxes runs, so after a restore the boxes would show admin while the action still held an empty string until ApplySettings runs. I let AdaptTextBoxes return whether it restored anything, and in that case the handler copies those two values again. I leave the domain out there, because the handler does not copy it beside the other two today, and ApplySettings takes care of it.

Compatibility is straightforward. AdaptTextBoxes is private, so giving it a return value affects nobody outside, and a call that ignores the result still compiles. AssistanceStepShutdownAction, AssistanceStepActionManageService and AssistanceStepActionWmiCreateRestorePoint derive from this step and call base.ApplySettings, so they gain the behaviour without any change. What they notice is that credentials restored to the boxes are also applied to the action.

A test should first pin down the round trip: remote with admin, pw1 and CORP, then local, then remote, with the boxes and the action checked after ApplySettings. It should also check that applying while the host is local still stores empty credentials, and that two local hosts in a row do not lose the remembered set. The last case loads a second action after the first one's credentials were remembered, switches its host from local to remote, and expects nothing from the first action to appear. The comments at the top and on AdaptTextBoxes have to describe the new behaviour as well, since the latter currently promises empty boxes.

@@ -2,7 +2,8 @@
  * Base editor step for ActionWmi objects: a host combo box plus username, password and domain
  * boxes. The EditObject setter copies an action into the controls, and ApplySettings copies them
  * back. Whenever the host text or selection changes, AdaptTextBoxes enables the credential boxes
- * for a remote host, or disables and empties them for the local host. Derived steps such as the
+ * for a remote host, or disables and empties them for the local host. The emptied credentials are
+ * remembered until the host is remote again or another object is edited. Derived steps such as the
  * shutdown step call these base members first and then handle their own fields.
  */
 using System;
@@ -29,6 +30,12 @@
         private bool SuppressEvents;
 
         /// <summary>
+        /// Credentials that were in the boxes when the host became local. Null when there is
+        /// nothing to put back.
+        /// </summary>
+        private AccountCredentials RememberedCredentials;
+
+        /// <summary>
         /// The credential properties return the raw box text, so an empty box yields an empty
         /// string.
         /// </summary>
@@ -85,6 +92,10 @@
             set
             {
                 base.EditObject = value;
+
+                // Remembered credentials belong to the object edited before and must not show up in
+                // this one.
+                this.RememberedCredentials = null;
 
                 ActionWmi lWmiAction = value as ActionWmi;
                 if (lWmiAction == null)
@@ -141,10 +152,13 @@
         }
 
         /// <summary>
-        /// For a local host, the credential boxes are cleared as well as disabled. Switching back
-        /// to a remote host only re-enables them and leaves them empty.
-        /// </summary>
-        private void AdaptTextBoxes(string pHost)
+        /// For a local host, the credential boxes are cleared as well as disabled, and their values
+        /// are remembered. Switching back to a remote host re-enables them and puts the remembered
+        /// values back.
+        /// </summary>
+        /// <param name="pHost">Host to which the boxes are adapted.</param>
+        /// <returns>True if remembered credentials were put back into the boxes.</returns>
+        private bool AdaptTextBoxes(string pHost)
         {
             if (Network.IsLocalHost(pHost))
             {
@@ -152,16 +166,71 @@
                 this.textBoxAccountUsername.Enabled = false;
                 this.domainTextBox.Enabled = false;
 
+                this.RememberCredentials();
+
                 this.textBoxPassword.Text = string.Empty;
                 this.textBoxAccountUsername.Text = string.Empty;
                 this.domainTextBox.Text = string.Empty;
+
+                return false;
             }
             else
             {
                 this.textBoxPassword.Enabled = true;
                 this.textBoxAccountUsername.Enabled = true;
                 this.domainTextBox.Enabled = true;
-            }
+
+                return this.RestoreCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values of the credential boxes before they are cleared.
+        /// </summary>
+        private void RememberCredentials()
+        {
+            // While an action is being loaded, the boxes can still hold the values of the action
+            // edited before it.
+            if (this.SuppressEvents)
+            {
+                return;
+            }
+
+            AccountCredentials lCredentials = new AccountCredentials(
+                this.textBoxAccountUsername.Text,
+                this.textBoxPassword.Text,
+                this.domainTextBox.Text);
+
+            // The boxes are already empty when one local host follows another. That must not
+            // replace the values remembered first.
+            if (lCredentials.IsEmpty)
+            {
+                return;
+            }
+
+            this.RememberedCredentials = lCredentials;
+        }
+
+        /// <summary>
+        /// Puts remembered credentials back into the boxes. Without any, the boxes keep their text.
+        /// </summary>
+        /// <returns>True if there were credentials to put back.</returns>
+        private bool RestoreCredentials()
+        {
+            AccountCredentials lCredentials = this.RememberedCredentials;
+            if (lCredentials == null)
+            {
+                return false;
+            }
+
+            // Credentials are put back only once, so boxes the user empties later stay empty.
+            this.RememberedCredentials = null;
+
+            this.textBoxAccountUsername.Text = lCredentials.Username;
+            this.textBoxPassword.Text = lCredentials.Password;
+            this.domainTextBox.Text = lCredentials.Domain;
+
+            return true;
         }
 
         /// <summary>
@@ -229,7 +298,13 @@
             lWmiAction.Username = this.textBoxAccountUsername.Text;
             lWmiAction.PasswordPlain = this.textBoxPassword.Text;
 
-            this.AdaptTextBoxes(lWmiAction.UncHost);
+            // The boxes were copied above while they were still empty, so credentials that have just
+            // been put back are copied again.
+            if (this.AdaptTextBoxes(lWmiAction.UncHost))
+            {
+                lWmiAction.Username = this.textBoxAccountUsername.Text;
+                lWmiAction.PasswordPlain = this.textBoxPassword.Text;
+            }
         }
 
         /// <summary>
@@ -247,5 +322,35 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Values of the three credential boxes, kept together while the host is local.
+        /// </summary>
+        private sealed class AccountCredentials
+        {
+            public readonly string Username;
+            public readonly string Password;
+            public readonly string Domain;
+
+            public AccountCredentials(string pUsername, string pPassword, string pDomain)
+            {
+                this.Username = pUsername;
+                this.Password = pPassword;
+                this.Domain = pDomain;
+            }
+
+            /// <summary>
+            /// True if none of the boxes held any text.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.Username.Length == 0
+                        && this.Password.Length == 0
+                        && this.Domain.Length == 0;
+                }
+            }
+        }
     }
 }
